The Choice tests say little about what happens to a check-in that is already running. The test for a missing QuickPorts promises in its name that check-in is left stopped, yet no check-in ever runs there, so it passes even if Choice never stops one. The runs answered with N, or not answered at all, do not notice a check-in killed by mistake. And when the Y test fails early, its two-minute check-in process stays behind. Each answer's effect on a running check-in should be checked, and no test should leave such a process behind.

The only test that has a check-in process to act on is the one that answers Y. It copies /bin/sleep under the name "checkin", starts it with 120 as its argument, runs Choice and then expects the process to end within 5000 ms. The other three tests run Choice on a machine where nothing of that name has been started by them, so whatever Choice does or fails to do to a running check-in passes them by.

The clearest fault is in the last test. Its name ends in LeavesCheckInStopped, and its nearest assertion is that the output lacks "Attempting to restart Check-In". That shows no restart is attempted. It does not show that anything was stopped, because there was nothing to stop. A name that promises more than the body checks is worse than a modest name, since a maintainer reading the list of tests takes the case as covered.

Take a Choice that, given "Y\n\n" and no port program, prints its messages, writes the log and exits with 1, but forgets to kill check-in. Under the present lines the output assertions hold and nothing else looks at the process, so the test passes. With a real check-in process started first, the same Choice leaves it sleeping, the wait of 5000 ms runs out and returns false, and the test fails with "check-in still running".

The N and no-answer tests have the mirror image of this gap. N is expected to give exit code 1 and no "Launching QuickPorts". Suppose Choice killed check-in before it read the answer: the exit code would still be 1, the text would still be absent, and a site that declined the process would lose its check-in unnoticed. The name of the first test ties the stopping to Yes, so a check-in that survives the other two answers is the expectation that fits. That Choice really asks before it stops anything is probably so, and the first run of these cases will confirm it.

The second weakness is the lifetime of the process in the Y test. It is a plain local variable, never killed or disposed by the test itself. If the run throws, or the wait fails, the sleep goes on for the rest of its 120 seconds. Choice looks processes up by name, so a leftover called "checkin" can be found by the next test's Choice, and a second failure or a misleading message may follow from the first. Once four tests start such a process instead of one, this matters more.

I want both matters solved in one spot, so I put the copy, the start and the cleanup in a small private nested class that is disposable. Repeating the File.Copy and Process.Start lines in each test, each with its own try and finally, would also work, but it would be four copies of the same care, and the explanation of why a sleep stands in for check-in would either be repeated or sit in only one of them. Moving it into ConsoleRun is another option, but only the Choice tests are likely to need a check-in, so it belongs beside them.

Each test then opens the run and the check-in as two stacked using statements. The order is deliberate: the check-in is declared second and so disposed first, which means the process is gone before the run, whose folder holds its executable, is cleaned up. Dispose kills only when the process has not already exited, because in the Y cases Choice has normally done so, and killing an ended process can throw. After its own Kill it waits for the end, so the next test starts without a dying process of the same name.

In the Y test the check-in now starts before the files are placed rather than after. Choice is only run later, so both are in place by the time it looks, and the sleep loses nothing that matters out of its 120 seconds. The 5000 ms limit and the failure text stay as they are.

For the tests where check-in must survive, I do not simply read whether it has exited. A kill issued just before Choice ends may not have been noticed by the test process yet, and an immediate look could then miss it. Waiting up to 1000 ms and expecting that wait to fail gives a wrong kill time to show. For a Choice that kills on N, the present lines pass with exit code 1; under the new ones the wait returns true and the test fails with "check-in was stopped". The price is one extra second in each of these two tests when all is well.

The no-answer run is the long one: the wait of 10000 ms and the pause of 3000 ms come to 13 seconds, and the limit handed to Run is 60000. Both lie well inside 120 seconds, so the sleep cannot end by itself and be mistaken for a kill. The same figure therefore serves all four tests, and I need no separate duration per case.

Every existing assertion stays, including the exit codes and the output texts, and the test names stay too, since they now describe what is checked. The opening comment lists a killed check-in process among the side effects; that becomes too narrow, so it should speak of check-in killed or left running. The new class implements IDisposable, which calls for the System namespace among the usings.

@@ -1,9 +1,10 @@
 /*
  * Runs Choice with the answers Y, N and none, and with QuickPorts missing, then checks its exit
- * code, console output and side effects: a killed check-in process, a marker file left by
+ * code, console output and side effects: check-in killed or left running, a marker file left by
  * QuickPorts, and the log. Paths are placed and read relative to the run's folder, as the last
  * test shows with "C:/DalvoLia".
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -23,6 +24,39 @@
         static readonly string Choice = ConsoleRun.Program("Choice", "Choice.exe");
 
         /// <summary>
+        /// A running check-in: a copy of /bin/sleep named "checkin", a name that stopCheckin matches.
+        /// Its 120 seconds outlast the runs here, so only Kill ends it in time. Dispose ends it if
+        /// Choice has not, so that no test leaves one behind for the next Choice to find.
+        /// </summary>
+        sealed class CheckIn : IDisposable
+        {
+            readonly Process process;
+
+            public CheckIn(ConsoleRun run)
+            {
+                string program = Path.Combine(run.Folder, "checkin");
+                File.Copy("/bin/sleep", program);
+                process = Process.Start(new ProcessStartInfo(program, "120") { UseShellExecute = false });
+            }
+
+            /// <summary>Waits for check-in to end; false if it still runs after that time.</summary>
+            public bool EndsWithin(int milliseconds)
+            {
+                return process.WaitForExit(milliseconds);
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
         /// With installedOn64Bit, the machine has the 64-bit marker and check-in stands only in the
         /// plain Program Files folder, from where its restart is attempted.
         /// </summary>
@@ -32,6 +66,7 @@
         public void YesStopsCheckInRunsQuickPortsAndRestartsCheckIn(bool installedOn64Bit)
         {
             using (var run = new ConsoleRun())
+            using (var checkin = new CheckIn(run))
             {
                 string marker = Path.Combine(run.Folder, "quickports-ran");
                 run.Place(@"C:\DalvoLia\DalvoLiaInstaller\Application\QuickPorts.exe", "#!/bin/sh\ntouch '" + marker + "'\n", true);
@@ -43,15 +78,10 @@
                     run.Place(@"C:\Windows\SysWOW64\cmd.exe", "");
                     run.Place(@"C:\Program Files\Apex Checkin\checkin1.exe", "");
                 }
-                // A copy of /bin/sleep named "checkin" is a process whose name stopCheckin
-                // matches, and its 120 seconds outlast the run, so only Kill ends it in time.
-                File.Copy("/bin/sleep", Path.Combine(run.Folder, "checkin"));
-                Process checkin = Process.Start(new ProcessStartInfo(Path.Combine(run.Folder, "checkin"), "120") { UseShellExecute = false });
-
                 run.Run(Choice, "", "Y\n");
 
                 // Exiting within 5000 ms shows that Choice killed it.
-                Assert.True(checkin.WaitForExit(5000), "check-in still running");
+                Assert.True(checkin.EndsWithin(5000), "check-in still running");
                 Assert.Contains("Check-In has been shut down", run.Output);
                 Assert.Contains("QuickPorts executable located", run.Output);
                 Assert.True(File.Exists(marker), "QuickPorts did not run");
@@ -65,10 +95,13 @@
         public void NoEndsWithOne()
         {
             using (var run = new ConsoleRun())
+            using (var checkin = new CheckIn(run))
             {
                 run.Run(Choice, "", "N\n");
                 Assert.Equal(1, run.ExitCode);
                 Assert.DoesNotContain("Launching QuickPorts", run.Output);
+                // The 1000 ms give a kill just before Choice's exit time to show.
+                Assert.False(checkin.EndsWithin(1000), "check-in was stopped");
             }
         }
 
@@ -76,12 +109,15 @@
         public void NoAnswerTimesOutWithOne()
         {
             using (var run = new ConsoleRun())
+            using (var checkin = new CheckIn(run))
             {
                 // With no input, Choice's 10000 ms wait runs out and it exits with 1 after its
                 // 3000 ms pause.
                 run.Run(Choice, "", null, 60000, false);
                 Assert.Contains("User Input timeout | No User Input detected", run.Output);
                 Assert.Contains("The System will skip the COM Port information process", run.Output);
+                // Skipping the process leaves check-in alone, as the answer N does.
+                Assert.False(checkin.EndsWithin(1000), "check-in was stopped");
                 Assert.Equal(1, run.ExitCode);
             }
         }
@@ -90,6 +126,7 @@
         public void MissingQuickPortsLogsTheErrorAndLeavesCheckInStopped()
         {
             using (var run = new ConsoleRun())
+            using (var checkin = new CheckIn(run))
             {
                 // With the folder present, writeToLogFile appends instead of hitting
                 // DirectoryNotFoundException.
@@ -98,6 +135,8 @@
                 // waiting.
                 run.Run(Choice, "", "Y\n\n");
                 Assert.Contains("Checking for QuickPorts...", run.Output);
+                // Left stopped means both: the running check-in was killed, and no restart is tried.
+                Assert.True(checkin.EndsWithin(5000), "check-in still running");
                 Assert.DoesNotContain("Attempting to restart Check-In", run.Output);
                 Assert.Contains("There was an error during the process", File.ReadAllText(Path.Combine(run.Folder, "C:/DalvoLia/conversionLog.txt")));
                 Assert.Equal(1, run.ExitCode);
